The maps window is shown before its loading is awaited, and closing it always saves the current view as the last map position. If the user closes the window while the elevation data or basemaps are still loading, or after loading failed, the view is still the map's starting viewpoint rather than the place they were working on. That default then overwrites the position stored by the previous session, so the next start opens somewhere unexpected. The stored position should only be replaced once the last used map has actually been loaded.

Today `SaveLastMapPosition` asks `_viewpointService` for the encoded center viewpoint, writes it into `_mapsUserSettings.EncodedLastMapPosition` and calls `Save`. It does this on every call, with no regard to whether the map has been loaded. The application hooks this method to the window's `Closing` event, then calls `Show`, and only then awaits `Init`. So the window is open and closable for the whole time `Init` runs, and `Init` is the slow part: elevation data is set up first, then the basemaps are found and the last used one is loaded, then the user's overlays.

The summary of `Init` says it loads the last used basemap and its position, so the saved viewpoint is probably restored during `InitializeLastUsedMap`. Before that call finishes, the view shows whatever the map starts with. If the user closes the window during `_elevationManager.Init()`, the current code encodes that starting viewpoint and saves it, and the position from the previous session is lost. The same happens when `Init` throws: the application catches the exception and shows a warning, the window stays open with a map that never reached the saved view, and closing it later overwrites the stored position the same way.

An example: the previous session ended over some region, and its encoded center is in the user settings. On the next start the user closes the window while elevation is still initialising. With the present lines, `EncodedLastMapPosition` becomes the encoding of the map's default view and is saved; the next start opens there. With the new lines, `SaveLastMapPosition` returns at once, the settings are not touched, and the next start opens over the same region as before. A second example: everything loads, the user pans elsewhere and closes. Both today and after the change the new center is encoded and saved.

The fix is a private flag that `Init` sets right after `InitializeLastUsedMap` completes, and an early return in `SaveLastMapPosition` while the flag is false. I set it after the basemap step, not at the end of `Init`, on purpose: once the last used map and its position are restored, the view reflects the user again, and a failure in `_userOverlaysManager.Init()` should not stop their later panning from being remembered. Setting it before the basemap step would leave the failure window open, because basemap loading could still throw after the flag is set.

I consider instead checking the value returned by `GetCurrentEncodedCenterViewPoint`, for example skipping an empty result. That does not solve the problem: a map showing its default view still has a perfectly valid center, so the service has nothing to flag as wrong. Whether the current view is worth keeping depends on how far loading has come, which only this class knows, so the state belongs here. Moving the `Closing` subscription into `Init` would also work, but the subscription lives in the application, and the method should stay safe whoever calls it and when.

Threading is not a concern. `Init` is awaited from the application on the UI thread, so its continuations and the `Closing` handler run on the same thread, and a plain bool field is enough. If the window closes while `InitializeLastUsedMap` is still pending, the flag is still false and the stored position is kept, which is the wanted result since the restore has not finished.

Comments need to follow. The class header says `SaveLastMapPosition` stores the current view for the next start, which becomes only partly true, so it should say that closing before `Init` has loaded the map keeps the stored position. The summary of `Init` should mention that it also makes the position saveable, and the body should note why the flag sits between the basemap and overlay steps. The method itself gets a comment on the early return. Callers see no new members or signatures.

A test should pin down three cases: calling `SaveLastMapPosition` before `Init` leaves `EncodedLastMapPosition` and the saved settings unchanged; calling it after `Init` fails in the elevation step does the same; and calling it after `InitializeLastUsedMap` succeeded, even if the overlays step then throws, stores the current center.

@@ -6,6 +6,8 @@
  * selector before the viewpoint and pan services, and the window before the map tools and the KML
  * import, which take the window or its tabs. Loading is left to Init, which the caller awaits
  * after the window shows, and SaveLastMapPosition stores the current view for the next start.
+ * The window can be closed while Init is still running or after it failed; until Init has
+ * loaded the last used map, SaveLastMapPosition leaves the stored position as it is.
  */
 using System.IO.Abstractions;
 using BRAVEBEX.Common.UI.Position;
@@ -60,6 +62,12 @@
         private readonly IViewpointService _viewpointService;
         private readonly MapsUserSettings _mapsUserSettings;
 
+        /// <summary>
+        /// Set by Init once the last used basemap and its position are loaded. Until then the view
+        /// shows whatever the map starts with, and saving it would overwrite the stored position.
+        /// </summary>
+        private bool _lastMapPositionLoaded;
+
         public MainWindow Window { get; }
 
         // Services other modules use (graphics, GeoJSON overlays, KML import, screenshots).
@@ -161,7 +169,10 @@
             Window.AddButton("Import KML", ImportKmlManager.ImportKmlFile);
         }
 
-        /// <summary>Loads elevation data, the basemaps (last used one and position) and the user's overlays.</summary>
+        /// <summary>
+        /// Loads elevation data, the basemaps (last used one and position) and the user's overlays.
+        /// Once the last used map is loaded, SaveLastMapPosition may replace the stored position.
+        /// </summary>
         public async Task Init()
         {
             // Each step is awaited in turn, so a failure skips the rest and reaches the caller.
@@ -170,11 +181,21 @@
             await _elevationManager.Init();
             _basemapManager.FindAvailableBasemaps();
             await _basemapManager.InitializeLastUsedMap(MapsSettings.Default.LastBasemapName);
+            // From here the view shows the restored map, so it is worth saving on close even if
+            // loading the overlays below fails.
+            _lastMapPositionLoaded = true;
             await _userOverlaysManager.Init();
         }
 
         public void SaveLastMapPosition()
         {
+            // The window can close while Init is still running or after it failed; the view then
+            // shows the map's starting viewpoint, not the user's, so the stored one is kept.
+            if (!_lastMapPositionLoaded)
+            {
+                return;
+            }
+
             // The center viewpoint is stored in encoded form in the user settings, then Save is
             // called.
             _mapsUserSettings.EncodedLastMapPosition = _viewpointService.GetCurrentEncodedCenterViewPoint();
